When a condition in a rule query stays symbolic, evaluation stops with "Condition not reducible to constant" and nothing else. Four different steps raise that same text, so the reader cannot tell which step gave up, what expression it was handed, or which query value was being worked on.

The error should say all three. Keep the exception type and the opening words as they are, so that anyone who recognises the failure by them still can. Very large expressions should be shown shortened, with their full length stated. Conditions that do reduce to a constant must behave exactly as today.

Four steps, ReduceCondition, CollapseFalse, ReduceNotNull and CollapseFalseConstant, open with the same check: if arg.symbolicP() is true, they throw an UnknownErrorException whose whole text is "Condition not reducible to constant". The check itself is right, since each step goes on to compare arg with Globals.FALSE and a symbolic value has no honest answer to that comparison. What is poor is the report. The throw has arg, env and its own place in the evaluation to hand, and it passes on none of them.

The cost falls on whoever writes the rules. The usual remedy is to find the test that produced a symbolic result and supply the missing value or assumption. For that one needs the leftover expression above all, then the step that met it, then the value the query was about. Today the first and third need a debugger, and the second needs a stack trace that the person seeing the message probably does not have.

I want three facts in the message: the step name, the rendered arg, and the value of m68106 in env. I choose m68106 because ReduceCondition and ReduceNotNull already look it up in the same env when arg is FALSE, so it is plainly the value these steps work on. CollapseFalse and CollapseFalseConstant receive an environment too. ReduceCondition hands its own env on to continuation 5 and ReduceNotNull does so to continuation 3, which are probably these two steps, so I expect m68106 to be bound there as well.

The smallest approach would be to extend the string in each of the four throws. I prefer one private check that all four call with their own name. The message now has several parts, and four copies of it would drift apart over time. The step name goes in as a plain string, which keeps the call simple and gives the text a word that can be searched for in the source. Working out the name from the call stack would be more machinery than this deserves.

Take ReduceCondition with a symbolic arg that renders as x while m68106 renders as 7. Under the present lines the text is "Condition not reducible to constant". Under the new ones it is "Condition not reducible to constant in ReduceCondition: got x (query value 7)". The same arg reaching CollapseFalse gives the same present text, but afterwards it names CollapseFalse, so the two failures can be told apart. If arg is Globals.FALSE in CollapseFalse, the check passes without effect and the step returns Globals.FALSE, both before and after.

Symbolic expressions can grow very large, and an unbounded one would bury the useful part of the message, especially as the query value comes last. I therefore shorten each rendered value to its first 200 characters and state how long the full text is. A value of exactly 200 characters is shown whole. One of 500 characters appears as its first 200, then "... (500 characters)". The limit applies to arg and to the query value separately, so a huge arg cannot push the other out.

The lookup of m68106 and the rendering happen only once the value is known to be symbolic. A constant condition pays for the symbolicP call it already makes and for nothing more. The one risk on the failing path is that the lookup itself fails and hides the real error. I accept that, because ReduceCondition and ReduceNotNull depend on the same binding in their FALSE branch. The rendering relies on ToString, which every object has; how readable it is for each kind of expression still has to be checked.

Compatibility is mostly a matter of the text. The exception type stays, and so do the opening words, so code that looks for them at the start of the message keeps working. Code that compares the entire message for equality would stop matching, and that is the difference being asked for. I know that the continuation dispatch calls these steps with an argument, an environment and globals and returns what they give back; the signatures and return values do not move, so those calls are unaffected.

Three comments need care. The summary of CollapseFalseConstant says that it behaves exactly like CollapseFalse, which stops being quite true once each step reports its own name, so it has to mention that exception. The summary of ReduceCondition should say what its exception carries, and ReduceNotNull, which does not mention a symbolic argument at all, gains a sentence on it.

A test should pass a symbolic argument to each of the four steps with m68106 bound, and assert the exception type, the unchanged opening, the right step name and both rendered values. Another should cover the length boundary at 200 and 201 characters. A last one should confirm that Globals.FALSE and some other constant still come back from CollapseFalse and CollapseFalseConstant as the very same object.

@@ -147,13 +147,12 @@
 			return env.lookupVariable(Symbols.m68108).apply(env.lookupVariable(Symbols.z168109).crossCons(env.lookupVariable(Symbols.m68110).apply(env.lookupVariable(Symbols.m68106).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.z168107).crossCons(Compound.nil))), null, globals);
 		}
 /// <summary>
-/// A symbolic argument raises an exception. A FALSE constant is replaced by z168111 applied to
-/// m68106 and then continued with index 5; any other constant is returned as it is.
+/// A symbolic argument raises an exception that names this step and shows the argument and the
+/// query value. A FALSE constant is replaced by z168111 applied to m68106 and then continued with
+/// index 5; any other constant is returned as it is.
 /// </summary>
 public Flowable ReduceCondition(Sexp arg,Environment env,Globals globals) {
-			if ((((Sexp)(arg)).symbolicP())) {
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition("ReduceCondition", arg, env);
 			if (arg == Globals.FALSE) {
 				return env.lookupVariable(Symbols.z168111).apply(env.lookupVariable(Symbols.m68106).crossCons(Compound.nil), null, globals).flatmap(new GenericInternalFunction(this, 5, new object[]{env, globals}));
 			}
@@ -166,9 +165,7 @@
 /// returned as that same object, any non-symbolic input comes back as arg itself.
 /// </summary>
 public Flowable CollapseFalse(Sexp arg,Environment env,Globals globals) {
-			if ((((Sexp)(arg)).symbolicP())) {
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition("CollapseFalse", arg, env);
 			if (arg == Globals.FALSE) {
 				return Globals.FALSE;
 			}
@@ -178,12 +175,11 @@
 		}
 /// <summary>
 /// For a FALSE argument, tcond becomes FALSE when m67782 applied to m68106 and m68114 is non-FALSE,
-/// and TRUE otherwise. That value is then continued with index 3.
+/// and TRUE otherwise. That value is then continued with index 3. A symbolic argument raises the
+/// same kind of exception as in ReduceCondition, under this step's own name.
 /// </summary>
 public Flowable ReduceNotNull(Sexp arg,Environment env,Globals globals) {
-			if ((((Sexp)(arg)).symbolicP())) {
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition("ReduceNotNull", arg, env);
 			if (arg == Globals.FALSE) {
 				Flowable tcond = Globals.TRUE;
 				if (env.lookupVariable(Symbols.m67782).apply(env.lookupVariable(Symbols.m68106).crossCons(env.lookupVariable(Symbols.m68114).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE) {
@@ -196,18 +192,42 @@
 			}
 		}
 /// <summary>
-/// Behaves exactly like CollapseFalse.
+/// Behaves like CollapseFalse, except that the exception for a symbolic argument names this step.
 /// </summary>
 public Flowable CollapseFalseConstant(Sexp arg,Environment env,Globals globals) {
-			if ((((Sexp)(arg)).symbolicP())) {
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition("CollapseFalseConstant", arg, env);
 			if (arg == Globals.FALSE) {
 				return Globals.FALSE;
 			}
 			else  {
 				return arg;
 			}
+		}
+/// <summary>
+/// Guards the steps that compare a reduced condition with FALSE. A symbolic value cannot be
+/// compared that way, so it raises an exception that gives the step, the value it was handed and
+/// the value of m68106 in env. Any other value passes without effect.
+/// </summary>
+private static void RequireConstantCondition(string step,Sexp arg,Environment env) {
+			if (!arg.symbolicP()) {
+				return;
+			}
+			// m68106 is looked up only here, so a constant condition costs no extra lookup.
+			throw new UnknownErrorException("Condition not reducible to constant in " + step
+				+ ": got " + DescribeForMessage(arg)
+				+ " (query value " + DescribeForMessage(env.lookupVariable(Symbols.m68106)) + ")");
+		}
+/// <summary>
+/// Renders a value for an error message. A long text is cut to its first 200 characters, followed
+/// by its full length, so that one large expression cannot bury the rest of the message.
+/// </summary>
+private static string DescribeForMessage(Flowable value) {
+			const int limit = 200;
+			string text = value.ToString();
+			if (text.Length <= limit) {
+				return text;
+			}
+			return text.Substring(0, limit) + "... (" + text.Length + " characters)";
 		}
 /// <summary>
 /// Succeeds with the unchanged frame when AMHelper.isType accepts expr as z167857, and fails with
